PricingRuleMessage declares what it needs: a required message text with a length limit, and values that an update has to carry. Nothing on the client acts on those declarations, so code that builds a message only learns of a missing or overlong value once it has been sent. A caller should be able to ask a message, before sending it, what is still wrong with it for a POST or for a PUT, and get every problem at once in readable form. Building, serializing and sending messages must work as before, and nothing should be checked unless the caller asks.

PricingRuleMessage is a plain data contract today, and its header says so: no methods, and Documentation attributes that annotate but are not checked. The Message property carries Required = true and MaxLength = 8000, and its comment admits that the limit is only declared. Id and UpdatedDateTime both carry RequiredForPut = true. All of that knowledge sits next to the properties, yet a program holding an instance has no direct way to use it. Whoever wants to check a message before sending has to copy the rules into their own code, the number 8000 included.

Two small cases show the gap. Take a message whose text is 8001 characters long, with a PricingRule set and no MessageType. Under the present lines the object accepts all of this and gives no hint. With the new lines, FindPostProblems returns two entries: "Message has 8001 characters; the limit is 8000." and "MessageType is required." Now take a message with a short text, a type and a rule, but neither Id nor UpdatedDateTime. FindPostProblems returns an empty list, which is right for a new message, while FindPutProblems returns "Id is required." and "UpdatedDateTime is required."

I considered refusing bad values in the setters, since the Message comment practically invites enforcement there. That would be the wrong place. A deserializer that goes through the setters would then throw on data the service itself had sent, and a half-built object is a normal state while a caller fills it in. Reporting on request leaves every assignment and every serialization alone. It also lets the caller see all the problems together, where an exception would stop at the first one.

Another route is to read the Documentation attributes by reflection and derive the checks from them. It is tempting because the declarations would stay the single source. But the attribute is defined elsewhere, and I would have to confirm how it behaves when a property sets Required on one member and RequiredForPut on another. For one small class, direct checks are easier to read. The one value that could really drift is the limit, so it becomes the constant MaxMessageLength, used by both the attribute and the check. The attribute still receives 8000.

POST and PUT need different answers because the contract treats them differently. Id and UpdatedDateTime are marked as not required for a POST and as auto-assigned there, so a missing value is fine for a new message. Everything a POST needs, a PUT needs too, so FindPutProblems starts from the POST list and adds its two checks. I do not report an Id that is set on a POST: the declaration says it is not required, not that it is forbidden. UpdatedDateTime deserves a comment, because its PUT note reads "Auto-assigned" while the same attribute demands it, and a reader could easily leave it out.

There are some boundaries to settle. A text of exactly 8000 characters passes and 8001 does not, since the comparison is strictly greater. Length counts UTF-16 code units, so a character outside the basic plane counts as two; whether the service counts the same way still has to be checked. Null and empty texts are both reported as missing, because an empty text cannot sensibly satisfy a required message. A text of only spaces passes, as nothing in the declaration rules it out and I would rather not invent a stricter rule than the service has.

Some things stay out of reach. Inactive is declared required, but it is a plain bool, so an unset value cannot be told apart from false and there is nothing to report. For MessageType and PricingRule I only test that a reference is present. Whether the summary inside points at a real record is a matter for the service, and an empty list therefore means that the client sees no problem, not that the service will accept the message.

The additions do not alter what travels. The methods and the constant carry no DataMember, so the data contract has the same members, and they add no instance state for BinaryFormatter to store. PricingRuleMessages is just a list of these objects and keeps compiling as it is; a caller with a batch can ask each element in turn. The header and the comment on Message have to change, since they say the class has no methods and that the limit is merely declared.

Tests should pin the texts at 8000 and 8001 characters, null and empty texts, and each missing reference on its own. They should also show that a complete new message yields an empty POST list but two PUT entries, and that setting Id and UpdatedDateTime clears those. A last case should assign an overlong text and confirm that the setter does not throw and the value reads back whole, so that nobody later turns the report into a refusal by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one message attached to a pricing rule, linked back through an EntitySummary and typed by
- * a message-type summary. It is a method-free data contract whose fields pass unchanged between
- * client and service, with Documentation attributes that annotate but are not checked here.
+ * a message-type summary. It is a data contract whose fields pass unchanged between client and
+ * service, with Documentation attributes that annotate. Callers can ask which of the declared
+ * requirements a message fails before a POST or PUT; nothing here runs that check on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +37,9 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// Not needed for a POST; a PUT has to carry it, and FindPutProblems reports it when missing.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -43,6 +48,10 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// Although auto-assigned, a PUT still has to carry a value; FindPutProblems reports it when
+        /// missing.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -52,11 +61,15 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// The declared limit is 8000 characters, twice the 4000 used by PricingRule's text fields;
-        /// it is only declared, not enforced here.
+        /// The limit on Message in characters, twice the 4000 used by PricingRule's text fields.
+        /// </summary>
+        public const int MaxMessageLength = 8000;
+
+        /// <summary>
+        /// A text longer than MaxMessageLength can be set; FindPostProblems and FindPutProblems report it.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 8000)]
+        [Documentation(Required = true, MaxLength = MaxMessageLength)]
         public string Message { get; set; }
 
         [DataMember]
@@ -72,5 +85,36 @@
         /// </summary>
         [DataMember]
         public bool IsFromMessageOnlyRule { get; set; }
+
+        /// <summary>
+        /// Lists every declared requirement this message fails for a POST; empty when there is none.
+        /// The service may still reject the message for reasons that are not known here.
+        /// </summary>
+        public List<string> FindPostProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Message))
+                problems.Add("Message is required.");
+            else if (Message.Length > MaxMessageLength)
+                problems.Add(string.Format("Message has {0} characters; the limit is {1}.", Message.Length, MaxMessageLength));
+            if (MessageType == null)
+                problems.Add("MessageType is required.");
+            if (PricingRule == null)
+                problems.Add("PricingRule is required.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the same problems as for a POST, plus the values that only a PUT has to carry.
+        /// </summary>
+        public List<string> FindPutProblems()
+        {
+            var problems = FindPostProblems();
+            if (Id == null)
+                problems.Add("Id is required.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required.");
+            return problems;
+        }
     }
 }
